When a SEISZGY export fails while the cube's description is still being worked out, the peer has already received part of the request. Guid lookup, path conversion and coordinate conversion all happen between writes, so a failure there leaves a truncated message on the connection. NaN or infinite values are also sent as if they were real geometry or amplitudes.

A cube that cannot be described must put nothing on the stream. One whose origin, spacings or amplitude range is not finite should be refused with an ERR-W server error. Valid cubes must send exactly what they send today.

The comment above the storage check states the rule this command wants to follow: the check comes before the sentinel, so a rejected cube writes nothing to the stream. That holds for the two explicit rejections, bad bulk storage and a Z domain that does not fit the format. It does not hold for anything that goes wrong later, and a good deal can still go wrong later.

The present code mixes computing with sending. It looks up the guid and writes it, builds the link name and writes it, converts the volume path and writes it, then converts the origin and writes x and y, and so on through the spacings. If the origin conversion throws, the survey guid, survey name, link name and volume path are already written. The exception leaves Invoke with the numbers never sent, and the peer is probably left waiting for them.

That matters because the writer is not private to this command. The exporter constructs the command and immediately calls Invoke with a reader and writer it passes in, so the connection outlives the failure. Whatever is sent next probably lands behind half a request. The sentinel is described as flushing out garbage, so the peer may well resynchronise, but I would rather not lean on that when the garbage is avoidable.

The second gap is in the numbers themselves. Nothing looks at them before they are written. A NaN in the range, or a spacing that becomes infinite when narrowed to float, goes out like any other value. The peer then gets a volume description that cannot be placed or scaled, and the only feedback is whatever it chooses to put in its acknowledgement.

The cause is the same in both cases: there is no moment at which the whole description exists and can be judged. So I want Invoke to have two phases. The first works out every derived value without touching the writer, and the second only writes. A small private class, VolumeDescription, holds the values between the two, and Describe fills it in just after the domain check and before the sentinel.

One alternative is to wrap the sending in a catch and try to repair the stream. I have no honest way to do that: the fields are positional, and padding the rest with dummy values would announce a false volume. Another is to hoist the computations into a dozen locals at the top of Invoke. That works, but it makes an already long method longer, and it puts the preparation right beside the writer, where the two can easily become mixed again. A method that takes no writer cannot write by accident.

The types on the wire need care. The x and y origins are written straight from the Point2 members, while everything else numeric is written as float. If I stored x and y as float, a different Write overload could be picked and the message layout would shift. So the description keeps the Point2 itself, and the remaining values are float fields filled through the same casts as now. The order of the writes stays as it is.

The finite check takes a double, so it serves both the Point2 members and the float fields. Widening a float infinity or NaN to double keeps it what it is. I deliberately check the float fields after narrowing, because a finite double can still overflow. A Z step of 1e39 is a valid double but becomes infinity as a float, and it is the float that the peer would receive.

I stop at finiteness. A zero or negative spacing, or a range whose start is above its end, is accepted by the present lines, and I cannot tell from the code that each such case is wrong. A negative Z step, for instance, may simply be a sign convention. Refusing those would turn exports that work today into failures, so they continue to be sent unchanged.

Take a cube whose RangeStart is -1.5 and whose RangeEnd is NaN. Under the present lines everything is written, ending with -1.5 and NaN. Under the new lines, Describe throws a ServerException reading "ERR-W: max amplitude of cube is not a finite number" and the writer has not been used. With RangeEnd at 2.25 instead, both versions write -1.5 and then 2.25, and a survey named North with a cube named Amp still gives the link name North_Amp.

The guid lookup deserves its own thought. It passes true as a second argument, which probably asks for a guid to be created when there is none, so it may have a lasting effect. I put it last in Describe, after the numeric checks, so a refused cube does not reach it. The consequence is that a conversion failure now surfaces ahead of a guid failure, and that the lookup happens before the first write even if the connection turns out to be dead. Both seem acceptable to me.

Exceptions thrown by the converters or the mapper keep their own types; they are only raised earlier. The new refusal uses ServerException with the ERR-W prefix, because that is how the domain rejection already speaks. How the exporter reacts to that exception still has to be checked, but it should already cope with the existing rejections, and this one looks the same to it.

The trace texts stay as they are, including the one that labels the Z origin as "Origin y". It is misleading, but it is a separate matter from what reaches the stream. The comments do need attention: the one about the sentinel can now make its promise for the conversions too, the notes on the converters belong with the conversions in Describe, and the description at the top should mention the new order and the new refusal.

A test should pin three things with a recording writer. A good cube must produce the same sequence of values and types as before. A cube with a NaN or infinite value in each of the eight numeric positions in turn must throw the server error and leave the recording empty, not even a sentinel. A failure inside the origin conversion must also leave it empty, since that is the case the present structure gets wrong most plainly. A finite double that overflows float is worth its own case, as it proves the check looks at the narrowed value.

@@ -1,9 +1,11 @@
 /*
  * Announces a seismic cube stored as a volume file to the peer under the SEISZGY request. Invoke
  * first rejects cubes without good bulk storage or whose Z domain does not match the requested
- * format. It then writes the survey guid and name, a link name, the volume path in slash form, the
- * converted origin and spacings, and the amplitude range. Finally it flushes and reads one
- * acknowledgement. Only this description is sent; no trace data is written here.
+ * format. It then works out the whole description, refusing cubes with numbers that are not
+ * finite, before anything goes to the stream. After that it writes the survey guid and name, a link
+ * name, the volume path in slash form, the converted origin and spacings, and the amplitude range.
+ * Finally it flushes and reads one acknowledgement. Only this description is sent; no trace data is
+ * written here.
  */
 using System;
 using TT.Util;
@@ -24,6 +26,21 @@
 		private string surveyName;
 		private string volumePath;
 
+		// The derived values of the request, converted and in the types that are sent
+		private class VolumeDescription
+		{
+			public string SurveyGuid;
+			public string LinkName;
+			public string VolumePath;
+			public Point2 Origin;
+			public float FirstZ;
+			public float RowSpacing;
+			public float ColSpacing;
+			public float ZSpacing;
+			public float MinAmp;
+			public float MaxAmp;
+		}
+
 		public SeisZgyCommand(SeismicCube cube, TT.Plugins.Export.Util.CubeSettings settings, SeismicCollection srvy, 
 			short dataFormat, string surveyName, string volumePath)
 		{
@@ -39,8 +56,8 @@
 		{
 			string ackMsg = "OK";
 
-			// This check comes before the sentinel, so a rejected cube writes nothing to the
-			// stream.
+			// The checks and all conversions come before the sentinel, so a rejected cube writes
+			// nothing to the stream.
 			if(!cube.IsStorageGood)
 				throw new ServerException("ERR-W: Bulk data for cube is not available");
 
@@ -56,8 +73,8 @@
 			if(datasetType == 0)
 				throw new ServerException("ERR-W: no valid data type to export for target Z domain");
 
-			TTXYConverter xyconv = new TTXYConverter(0);
-			TTZConverter zconv = new TTZConverter(cube.Domain, 0);
+			// Anything that can fail on the cube's own data fails here; below is only sending
+			VolumeDescription desc = Describe();
 
 
 			// Send a sentinel to flush out any garbage
@@ -70,61 +87,44 @@
 
 
 			// Send guid
-			string guid = DroidMapper.Instance.GetGuid(srvy, true);
-			Diag.Msg(1, "SEND: Survey Guid {0}\n", guid);
-			writer.Write(guid);
+			Diag.Msg(1, "SEND: Survey Guid {0}\n", desc.SurveyGuid);
+			writer.Write(desc.SurveyGuid);
 
 			// Send surveyname
 			Diag.Msg(1, "SEND: Survey Name {0}\n", surveyName);
 			writer.Write(surveyName);
 
 			// Send linkname
-			string linkName = surveyName + "_" + cube.Name;
-			Diag.Msg(1, "SEND: Link name {0}\n", linkName);
-			writer.Write(linkName);
+			Diag.Msg(1, "SEND: Link name {0}\n", desc.LinkName);
+			writer.Write(desc.LinkName);
 
 
 			// Send volume-path THIS MUST BE A UNIX VERSION
-			string volPath = Win32PathToNutC(volumePath);
-			Diag.Msg(1, "SEND: Volume path {0}\n", volPath);
-			writer.Write(volPath);
+			Diag.Msg(1, "SEND: Volume path {0}\n", desc.VolumePath);
+			writer.Write(desc.VolumePath);
 
 
 			// The XYZ parameters
-			Point2 o = xyconv.Convert(settings.Cube.Origin);
-			Diag.Msg(1, "SEND: Origin x {0}\n", o.X);
-			((BasicDataWriter)writer).Write(o.X);
-			Diag.Msg(1, "SEND: Origin y {0}\n", o.Y);
-			((BasicDataWriter)writer).Write(o.Y);
-
-			// FirstZ, and later ZStep, pass through the Z converter built for the cube's domain
-			// and are narrowed to float.
-			float z = (float)zconv.Convert(settings.Cube.FirstZ);
-			Diag.Msg(1, "SEND: Origin y {0}\n", z);
-			((BasicDataWriter)writer).Write(z);
-
-			// Row spacing uses the X converter and column spacing the Y converter; each is sent
-			// unconverted when its converter is null.
-			float s = xyconv.XConverter != null ? (float)xyconv.XConverter.Convert(settings.Cube.RowSpacing) : (float)settings.Cube.RowSpacing;
-			Diag.Msg(1, "SEND: Row spacing {0}\n", s);
-			((BasicDataWriter)writer).Write(s);
-
-			s = xyconv.YConverter != null ? (float)xyconv.YConverter.Convert(settings.Cube.ColSpacing) : (float)settings.Cube.ColSpacing;
-			Diag.Msg(1, "SEND: Col spacing {0}\n", s);
-			((BasicDataWriter)writer).Write(s);
-
-			s = (float)zconv.Convert(settings.Cube.ZStep);
-			Diag.Msg(1, "SEND: Z spacing {0}\n", s);
-			((BasicDataWriter)writer).Write(s);
-
-
-			// The seis attribute range
-			Diag.Msg(1, "SEND: Min amp {0}\n", (float)settings.VolSettings.RangeStart);
-			((BasicDataWriter)writer).Write((float)settings.VolSettings.RangeStart);
-			// RangeStart and RangeEnd are sent as floats, start first; the reply read next ends
-			// the exchange.
-			Diag.Msg(1, "SEND: Max amp {0}\n", (float)settings.VolSettings.RangeEnd);
-			((BasicDataWriter)writer).Write((float)settings.VolSettings.RangeEnd);
+			Diag.Msg(1, "SEND: Origin x {0}\n", desc.Origin.X);
+			((BasicDataWriter)writer).Write(desc.Origin.X);
+			Diag.Msg(1, "SEND: Origin y {0}\n", desc.Origin.Y);
+			((BasicDataWriter)writer).Write(desc.Origin.Y);
+			Diag.Msg(1, "SEND: Origin y {0}\n", desc.FirstZ);
+			((BasicDataWriter)writer).Write(desc.FirstZ);
+
+			Diag.Msg(1, "SEND: Row spacing {0}\n", desc.RowSpacing);
+			((BasicDataWriter)writer).Write(desc.RowSpacing);
+			Diag.Msg(1, "SEND: Col spacing {0}\n", desc.ColSpacing);
+			((BasicDataWriter)writer).Write(desc.ColSpacing);
+			Diag.Msg(1, "SEND: Z spacing {0}\n", desc.ZSpacing);
+			((BasicDataWriter)writer).Write(desc.ZSpacing);
+
+
+			// The seis attribute range, start first; the reply read next ends the exchange.
+			Diag.Msg(1, "SEND: Min amp {0}\n", desc.MinAmp);
+			((BasicDataWriter)writer).Write(desc.MinAmp);
+			Diag.Msg(1, "SEND: Max amp {0}\n", desc.MaxAmp);
+			((BasicDataWriter)writer).Write(desc.MaxAmp);
 
 
 			// Flush
@@ -139,6 +139,53 @@
 
 				checkAndThrow(ackMsg);
 			}
+		}
+
+
+		// Works out all derived values of the request without touching the stream
+		private VolumeDescription Describe()
+		{
+			TTXYConverter xyconv = new TTXYConverter(0);
+			TTZConverter zconv = new TTZConverter(cube.Domain, 0);
+			VolumeDescription desc = new VolumeDescription();
+
+			desc.LinkName = surveyName + "_" + cube.Name;
+			desc.VolumePath = Win32PathToNutC(volumePath);
+			desc.Origin = xyconv.Convert(settings.Cube.Origin);
+
+			// FirstZ and ZStep pass through the Z converter built for the cube's domain and are
+			// narrowed to float.
+			desc.FirstZ = (float)zconv.Convert(settings.Cube.FirstZ);
+			desc.ZSpacing = (float)zconv.Convert(settings.Cube.ZStep);
+
+			// Row spacing uses the X converter and column spacing the Y converter; each is left
+			// unconverted when its converter is null.
+			desc.RowSpacing = xyconv.XConverter != null ? (float)xyconv.XConverter.Convert(settings.Cube.RowSpacing) : (float)settings.Cube.RowSpacing;
+			desc.ColSpacing = xyconv.YConverter != null ? (float)xyconv.YConverter.Convert(settings.Cube.ColSpacing) : (float)settings.Cube.ColSpacing;
+
+			desc.MinAmp = (float)settings.VolSettings.RangeStart;
+			desc.MaxAmp = (float)settings.VolSettings.RangeEnd;
+
+			CheckFinite("origin x", desc.Origin.X);
+			CheckFinite("origin y", desc.Origin.Y);
+			CheckFinite("origin z", desc.FirstZ);
+			CheckFinite("row spacing", desc.RowSpacing);
+			CheckFinite("col spacing", desc.ColSpacing);
+			CheckFinite("z spacing", desc.ZSpacing);
+			CheckFinite("min amplitude", desc.MinAmp);
+			CheckFinite("max amplitude", desc.MaxAmp);
+
+			// Last, so that a cube refused above never asks for a guid
+			desc.SurveyGuid = DroidMapper.Instance.GetGuid(srvy, true);
+			return desc;
+		}
+
+
+		// Floats are checked after narrowing, since a large double can become infinite there
+		private void CheckFinite(string what, double value)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+				throw new ServerException("ERR-W: " + what + " of cube is not a finite number");
 		}
 
 
